The overdue-arrival detail tab does not reliably show the bills behind the summary. It mixes all time rules of a site and day, or follows whatever rule the picker holds now. It covers only one summary row, keeps old bills after a new search, and can stay blank after being opened with no summary.

Let users select several summary rows, or a group row, and see exactly those bills, kept together per summary row, regardless of later filter changes. Double-click still opens one row. Refuse more than 100 rows with a message. A new search, refusal or failed load leaves the detail empty.

The summary query groups by sign_rate_date, site_name and SIGN_TIME_NAME, so one summary row stands for one day, one site and one time rule. GetDetail is meant to fetch the bills behind such a row, but it takes only the site and the date from the focused row. The third key, the time rule, is read again from ube_SIGN_TIME_NAME1. That is the root of the mismatch: two of the three keys come from the row and the third comes from a filter control that the user can change at any time.

Suppose the summary holds two rows for 2024-05-06 00:00:00 and site A: rule R1 with 3 bills and rule R2 with 2 bills. With an empty rule picker, GetDetail adds no condition on Sign_Time_Name, so opening the R1 row returns all 5 bills. If the user searches with R1 and then sets the picker to R2 without searching again, the R1 row returns the 2 bills of R2. Under the new code both cases return the 3 bills of R1, because the condition carries the rule stored in the row itself.

The second gap is the selection. GetDetail checks gv_Count.SelectedRowsCount, but then reads only focused cells, so it can never cover more than one summary row. Somebody checking a site over a week has to open each day separately. I want the tab to cover every selected summary row, so I switch on MultiSelect for gv_Count when the form loads and pass the selected row handles into GetDetail.

One alternative is to remember the picker values at search time and reuse them for the detail. That would cure the changed-picker case, but not the empty-picker case, where the search legitimately returns several rules and the row alone knows which one it represents. Taking all three keys from the row solves both. It also makes the date range check in GetDetail pointless: that range never enters the detail SQL, yet a blanked date box currently blocks the drill-down. I drop the check there.

For the site and the date I keep reading the SITE_NAME_COUNT and SIGN_RATE_DATE1 columns, so the date text passed to To_Date is formed as it is today. For the rule I read SIGN_TIME_NAME from the data row rather than from a grid column. Whether the summary view has a column for that field still has to be checked, but the query groups by the field and the bound table should carry it, so the data row is the safer source.

Each selected row becomes one parenthesised condition on date, site and rule, and these conditions are joined with Or inside an outer pair of parentheses. The outer pair matters because And binds tighter than Or in SQL. Without it, the 到件 filter and the Bl_Fin_Center and Bl_Hq exclusions would apply only to the first row. With site A and site B selected for the same day and rule R1, the present code returns only the focused site's bills, while the new query returns the bills of both sites.

A grouped result can also contain a row whose rule is empty. Oracle treats an empty string as null, so an equality test would match nothing there. For an empty key value the new code writes Is Null, which finds exactly the bills that the summary counted under that row. I apply the same rule to the site name, because it is a group key too.

Row handles need some care. A selection can include a group row, which has a negative handle and is not a summary row itself. I expand it through its child rows, recursively, so that nested grouping works. The handles go into a HashSet, so a group row selected together with one of its own children does not repeat a condition. When the grid reports no selection, which may happen in multi-select mode right after binding, I fall back to the focused row. An empty grid has no valid focused data row, so that path still sends no query.

Double-click keeps its meaning. The handler already restricts itself to a left double-click with RowHandle of at least 0, so I hand over that one handle instead of the whole selection. The tab switch is the place where the selection counts. This avoids depending on how a double-click with Ctrl held alters the selection.

Without a limit, selecting everything in a large summary would produce a huge SQL text and a huge answer. I considered sending several requests and merging the tables, but that depends on every returned table having the same column types, which I would have to verify first. A limit of 100 summary rows is simpler and predictable: exactly 100 rows pass, and 101 rows give a message that states the limit and the number selected. Rows inside a selected group count towards it.

Old bills are the remaining problem. Today nothing empties the detail when a new summary arrives, and a failed detail request leaves the previous row's bills on screen. I want one invariant: the detail shows the rows that were asked for, or nothing. So GetDetail empties the table before doing anything else, and BindGrid empties it once a new summary is bound. A search that fails leaves both the summary and the detail alone, because the old summary is still displayed and the two still belong together.

The no-selection path has a separate defect. It sets gc_Detail.DataSource to null, while a later successful load assigns only curDataSource2.DataSource. The grid is probably wired to curDataSource2 in the designer, and nothing in GetDetail restores that link. Opening the tab before the first search would therefore leave it blank for the life of the form. Emptying the rows of dt_detail gives the same visible result and keeps the binding intact. Since the table is already empty by the time an answer arrives, the branch that handled an empty answer is no longer needed.

With several summary rows in one answer, the bills should not be interleaved, so the detail query orders by the three keys. For a single row all three values are equal, so the ordering says nothing about the sequence within it, which is unspecified today as well. The index hint and both exclusions stay in the query. I also note beside the summary's grouping that the detail conditions rely on the same keys, since a fourth key added in only one place would bring the mismatch back.

Tests should pin down the SQL for one key, for two keys and for a key with an empty rule, including the outer parentheses. On the form, I would check that the R1 example returns 3 bills with the picker empty and with it changed to R2, that a group row equals the union of its children, and that 100 rows load while 101 are refused with an empty detail. The last check is to open the detail tab before searching, then search and drill down, and confirm that the bills appear.

@@ -2,8 +2,9 @@
  * Runs the overdue-arrival penalty lookup as a two-level drill-down. On load it fills the filter
  * pickers from local SQLite tables. Serach calls BindGrid, which checks the date range, builds a
  * grouped SQL query over Tab_Sign_Out2, sends it as JSON to the scan server and binds the result
- * to the summary grid through curDataSource1. A double-click on a summary row, or switching to the
- * detail tab, calls GetDetail. GetDetail takes the site and date from the focused summary row and
+ * to the summary grid through curDataSource1. A double-click on a summary row opens the detail of
+ * that row; switching to the detail tab opens the detail of all selected summary rows. GetDetail
+ * takes date, site and time rule from the summary rows themselves, never from the pickers, and
  * fetches the matching raw rows into the detail grid through curDataSource2.
  */
 using System;
@@ -33,9 +34,33 @@
         /// </summary>
         private DataTable dt_count = new DataTable();
         /// <summary>
-        /// Holds the last detail result, with the same replace-or-clear rule as dt_count.
+        /// Holds the last detail result. It is emptied before every detail query and whenever a new
+        /// summary is bound, so it never holds bills of a summary row that was not asked for.
         /// </summary>
         private DataTable dt_detail = new DataTable();
+        /// <summary>
+        /// 一次最多可查看明细的汇总行数
+        /// </summary>
+        private const int MaxDetailRows = 100;
+
+        /// <summary>
+        /// Identifies one summary row by the three columns the summary is grouped by.
+        /// </summary>
+        private class DetailKey
+        {
+            /// <summary>
+            /// 日期
+            /// </summary>
+            public string SignRateDate { get; set; }
+            /// <summary>
+            /// 站点
+            /// </summary>
+            public string SiteName { get; set; }
+            /// <summary>
+            /// 时效名称
+            /// </summary>
+            public string SignTimeName { get; set; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -53,6 +78,8 @@
         /// <param name="e"></param>
         private void FrmArriveOverTime_Load(object sender, EventArgs e)
         {
+            //汇总表格允许多选，明细按所选汇总行查询
+            gv_Count.OptionsSelection.MultiSelect = true;
             //初始化界面数据
             date_Start.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
             // The defaults cover the whole current day, for example 00:00:00 through 23:59:59 of
@@ -98,8 +125,8 @@
         /// </summary>
         public override void Serach()
         {
-            // Entry point from the shared menu. Searching only refreshes the summary; the detail
-            // is loaded on demand.
+            // Entry point from the shared menu. Searching refreshes the summary and empties the
+            // detail, which is loaded again on demand.
             BindGrid();
         }
 
@@ -171,8 +198,8 @@
                 if (!string.IsNullOrWhiteSpace(superiorFinanceCenter))
                     builder.AppendFormat(@" and exists (select /*+index(s,TAB_SITE_U)+*/ 1 from tab_site s where s.site_name=a.site_name and s.SUPERIOR_FINANCE_CENTER='{0}')", superiorFinanceCenter.Replace("'", "''"));
                 // Excludes bills flagged BL_FIN_CENTER or BL_HQ; a null flag counts as 0 and is
-                // kept. GetDetail applies the same exclusion, so detail rows match the summary
-                // totals.
+                // kept. BuildDetailSql applies the same exclusion and matches on the same three
+                // group keys, so detail rows match the summary totals. Keep both in step.
                 builder.AppendFormat("and nvl(a.BL_FIN_CENTER,0)<>1 and nvl(a.BL_HQ,0)<>1 group by sign_rate_date,site_name,SIGN_TIME_NAME");
                 dic.Add("SQL", builder.ToString());
                 // The query travels as a dictionary under key SQL, wrapped as table SCAN_QRY, and
@@ -198,6 +225,8 @@
                     curDataSource1.DataSource = dt_count;
                     // Resets all row states to Unchanged right after binding.
                     dt_count.AcceptChanges();
+                    // The old detail belongs to summary rows that are no longer on screen.
+                    ClearDetail();
                 }
                 else
                 {
@@ -219,63 +248,41 @@
         /// <summary>
         /// 绑定明细表格
         /// </summary>
-        private void GetDetail()
+        /// <param name="rowHandles">要查看明细的汇总行，可包含分组行；为空时取焦点行</param>
+        private void GetDetail(int[] rowHandles)
         {
             try
             {
-                // With nothing selected in the summary, the detail grid is unbound and no query is
-                // sent.
-                if (gv_Count.SelectedRowsCount == 0)
-                {
-                    gc_Detail.DataSource = null;
-                    return;
-                }
-                //根据站点和时间查询
-                string siteName = gv_Count.GetFocusedRowCellValue(SITE_NAME_COUNT).ToString();
-                // The cell text is fed to To_Date with the yyyy-mm-dd hh24:mi:ss layout, so the
-                // summary date must render in that form.
-                string signtime = gv_Count.GetFocusedRowCellValue(SIGN_RATE_DATE1).ToString();
+                // Emptied first, so that an early return or a failed request never leaves the
+                // bills of another summary row on screen.
+                ClearDetail();
+                HashSet<int> dataRows = GetDataRowHandles(rowHandles);
+                // Nothing to drill into, for example before the first search.
+                if (dataRows.Count == 0)
+                {
+                    return;
+                }
+                // Every summary row adds a condition to the SQL, so the number is limited.
+                if (dataRows.Count > MaxDetailRows)
+                {
+                    XtraMessageBox.Show(string.Format("一次最多查看{0}条汇总数据的明细，当前选择了{1}条！", MaxDetailRows, dataRows.Count), "系统提示", MessageBoxButtons.OK);
+                    return;
+                }
+                List<DetailKey> keys = new List<DetailKey>();
+                foreach (int rowHandle in dataRows)
+                {
+                    keys.Add(GetDetailKey(rowHandle));
+                }
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                string beginDate = date_Start.Text.Trim();
-                string endDate = date_End.Text.Trim();
-                string signTimeName = ube_SIGN_TIME_NAME1.Text.Trim();
-                // The date range is validated here but not put into the SQL; the focused row's own
-                // date limits the detail query.
-                if (string.IsNullOrWhiteSpace(beginDate) || string.IsNullOrWhiteSpace(endDate))
-                {
-                    XtraMessageBox.Show("时间不能为空！", "系统提示", MessageBoxButtons.OK);
-                    date_Start.Focus();
-                    return;
-                }
-                if (Convert.ToDateTime(endDate) < Convert.ToDateTime(beginDate))
-                {
-                    XtraMessageBox.Show("结束时间不能早于开始时间！", "系统提示", MessageBoxButtons.OK);
-                    date_End.Focus();
-                    return;
-                }
-                StringBuilder builder = new StringBuilder();
-                // Returns every column of the matching bills, limited below to one site and one
-                // exact Sign_Rate_Date, the same key as the clicked summary row.
-                builder.AppendFormat(@"Select /*+index(a,TAB_SIGN_OUT2_I3)*/ a.*From Tab_Sign_Out2 a Where Sign_Type = '到件'");
-                builder.AppendFormat(@"  And Sign_Rate_Date = To_Date('{0}', 'yyyy-mm-dd hh24:mi:ss')", signtime.Replace("'", "''"));
-                builder.AppendFormat("And Site_Name = '{0}'", siteName.Replace("'", "''"));
-                // The time-rule filter is read again from the picker, so a picker changed after
-                // Serach no longer matches the summary row.
-                if (!string.IsNullOrWhiteSpace(signTimeName))
-                    builder.AppendFormat(@" And a.Sign_Time_Name = '{0}'", signTimeName.Replace("'", "''"));
-                builder.AppendFormat(@"  And Nvl(a.Bl_Fin_Center, 0) <> 1   And Nvl(a.Bl_Hq, 0) <> 1"); //不能有 财务中心开单或者总部公司开单
-                dic.Add("SQL", builder.ToString());
+                dic.Add("SQL", BuildDetailSql(keys));
                 string json = JsonConvertHelper.DicToTableJson(dic, "SCAN_QRY");
                 ShowWait();
                 DataSet ds = HttpHelper.TransData(ServerName.SCAN_SERVER_NAME, MethodName.qrySCAN_INTERFACE, json);
                 CloseWait();
                 if (Utility.IsTranOK(ds))
                 {
-                    if (Utility.GetRowCount(ds.Tables[0]) == 0)
-                    {
-                        dt_detail.Rows.Clear();
-                    }
-                    else
+                    // dt_detail was emptied above, so an answer without rows needs no extra step.
+                    if (Utility.GetRowCount(ds.Tables[0]) > 0)
                     {
                         dt_detail = ds.Tables[0];
                     }
@@ -302,6 +309,115 @@
         }
 
         /// <summary>
+        /// 清空明细表格
+        /// </summary>
+        private void ClearDetail()
+        {
+            // Only the rows go; the grid stays bound, so the next detail result shows up again.
+            dt_detail.Rows.Clear();
+        }
+
+        /// <summary>
+        /// 取得所选行对应的汇总数据行
+        /// </summary>
+        /// <param name="rowHandles"></param>
+        /// <returns></returns>
+        private HashSet<int> GetDataRowHandles(int[] rowHandles)
+        {
+            // A set, because a group row may be selected together with some of its own rows.
+            HashSet<int> dataRows = new HashSet<int>();
+            if (rowHandles == null || rowHandles.Length == 0)
+            {
+                rowHandles = new int[] { gv_Count.FocusedRowHandle };
+            }
+            foreach (int rowHandle in rowHandles)
+            {
+                AddDataRowHandles(rowHandle, dataRows);
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// 添加数据行，分组行则添加其下所有数据行
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <param name="dataRows"></param>
+        private void AddDataRowHandles(int rowHandle, HashSet<int> dataRows)
+        {
+            if (gv_Count.IsGroupRow(rowHandle))
+            {
+                // The children of a group row can be group rows again when grouping is nested.
+                int childCount = gv_Count.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AddDataRowHandles(gv_Count.GetChildRowHandle(rowHandle, i), dataRows);
+                }
+            }
+            else if (gv_Count.IsDataRow(rowHandle))
+            {
+                dataRows.Add(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 读取汇总行的日期、站点和时效名称
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <returns></returns>
+        private DetailKey GetDetailKey(int rowHandle)
+        {
+            DetailKey key = new DetailKey();
+            // The cell text is fed to To_Date with the yyyy-mm-dd hh24:mi:ss layout, so the
+            // summary date must render in that form.
+            key.SignRateDate = Convert.ToString(gv_Count.GetRowCellValue(rowHandle, SIGN_RATE_DATE1));
+            key.SiteName = Convert.ToString(gv_Count.GetRowCellValue(rowHandle, SITE_NAME_COUNT));
+            // Read from the data row, so it does not depend on the grid showing this column.
+            key.SignTimeName = Convert.ToString(gv_Count.GetDataRow(rowHandle)["SIGN_TIME_NAME"]);
+            return key;
+        }
+
+        /// <summary>
+        /// 拼接明细查询语句
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private string BuildDetailSql(List<DetailKey> keys)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(@"Select /*+index(a,TAB_SIGN_OUT2_I3)*/ a.* From Tab_Sign_Out2 a Where Sign_Type = '到件'");
+            builder.Append(@" And Nvl(a.Bl_Fin_Center, 0) <> 1 And Nvl(a.Bl_Hq, 0) <> 1"); //不能有 财务中心开单或者总部公司开单
+            // The outer brackets keep the conditions above valid for every summary row.
+            builder.Append(" And (");
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(" Or ");
+                builder.AppendFormat("(a.Sign_Rate_Date = To_Date('{0}', 'yyyy-mm-dd hh24:mi:ss')", keys[i].SignRateDate.Replace("'", "''"));
+                AppendKeyCondition(builder, "a.Site_Name", keys[i].SiteName);
+                AppendKeyCondition(builder, "a.Sign_Time_Name", keys[i].SignTimeName);
+                builder.Append(")");
+            }
+            // Keeps the bills of one summary row together.
+            builder.Append(") Order By a.Sign_Rate_Date, a.Site_Name, a.Sign_Time_Name");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 拼接单个分组列的条件
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private void AppendKeyCondition(StringBuilder builder, string column, string value)
+        {
+            // Oracle stores empty text as null, which an equality test would never match.
+            if (string.IsNullOrEmpty(value))
+                builder.AppendFormat(" And {0} Is Null", column);
+            else
+                builder.AppendFormat(" And {0} = '{1}'", column, value.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 退出
         /// </summary>
         public override void Exit()
@@ -323,7 +439,8 @@
                 // or filter rows are ignored.
                 if (e.Button == MouseButtons.Left && e.Clicks == 2 && e.RowHandle >= 0)
                 {
-                    GetDetail();
+                    // Only the clicked row, whatever else is selected.
+                    GetDetail(new int[] { e.RowHandle });
                 }
             }
             catch (Exception)
@@ -352,7 +469,7 @@
                 {
                     // Any exception is swallowed here because GetDetail has already logged and
                     // shown it.
-                    GetDetail();
+                    GetDetail(gv_Count.GetSelectedRows());
                 }
                 catch (Exception)
                 {
